Frames that end up lower than their zone always stick to its top edge, so rows of mixed heights look ragged and leave all the spare height underneath. Let callers opt in to having such frames vertically centered in their zone. The default stays top-aligned.

LayoutItemsRow places one row from left to right at yPosition and returns the zone height, not the height of the tallest frame. Each frame is reported with y = yPosition whatever its own height turns out to be, so only the X position varies within a row. A wide, low frame next to a tall one therefore hangs from the top edge, and the whole difference shows up as an empty band below it.

I add a public settable property, CenterFramesVertically, which is false unless a caller turns it on. OptimizeFreeSpace is a read-only property over a field, probably filled by the constructor, but widening that constructor could disturb code that creates the template. A property leaves every present use as it is. The shift belongs inside LayoutItemsRow, after the minimum-size correction, because only then is the final height known. Shifting frames in each media category separately would repeat the same arithmetic, and those callers would need the zone height again.

Take a zone starting at 0 with a height of 400 and a frame that ends up 150 high. Today it sits at Y 0 with 250 free below it. With the option on, it moves to 125 and has 125 on each side. In a zone of 250, a frame 225 high moves down by 12, since I floor the half to keep the offset whole. With the option off, both stay at the top.

Sizes are rounded, so a frame may come out marginally taller than its zone. The offset applies only when the height is strictly less than minEffectiveZoneHeight, so such a frame never moves up into the zone above. The returned height is untouched, so the next zone starts where it does today. The debug line has to report the frame's own Y, or it would be wrong for shifted frames. A test should pin down the default top alignment, the 125 offset, a frame that exactly fills its zone, and identical X values with the option on and off.

@@ -50,6 +50,13 @@
         }
 
         /// <summary>
+        /// When true, a frame lower than its zone is moved down so that the spare height is split
+        /// above and below it. When false, which is the default, frames stay at the top of the
+        /// zone. Frames with layout constraints are not affected.
+        /// </summary>
+        public bool CenterFramesVertically { get; set; }
+
+        /// <summary>
         /// With no placeholders or constraints, every frame is classified by its media type alone.
         /// </summary>
         public void Layout(IEnumerable<IMediaFrameModel> list, Size size)
@@ -463,8 +470,9 @@
         }
 
         /// <summary>
-        /// Sizes and places the frames of one row from left to right at yPosition. It returns the
-        /// zone height, not the tallest frame's height.
+        /// Sizes and places the frames of one row from left to right, at yPosition or centered in
+        /// the zone below it if CenterFramesVertically is set. It returns the zone height, not the
+        /// tallest frame's height.
         /// </summary>
         private double LayoutItemsRow(ICollection<IMediaFrameModel> items, double yPosition,
             double availableZoneHeight, double width)
@@ -541,7 +549,14 @@
                     itemArray.Height = SharedProperties.MinMediaFrameHeight;
                 }
 
-                this._logger.Debug("(item" + itemCounter + ") x = " + xPosition + ", y = " + yPosition +
+                // Done after the final height is known. Rounding can leave a frame slightly taller
+                // than the zone, and such a frame stays at the top.
+                if (CenterFramesVertically && itemArray.Height < minEffectiveZoneHeight)
+                {
+                    itemArray.Y = yPosition + Math.Floor((minEffectiveZoneHeight - itemArray.Height) / 2);
+                }
+
+                this._logger.Debug("(item" + itemCounter + ") x = " + xPosition + ", y = " + itemArray.Y +
                                    ", width = " + itemArray.Width + ", height = " + itemArray.Height);
                 xPosition = xPosition + itemArray.Width;
                 itemCounter += 1;
